The main window shows only one flyout at a time. If a dialog opens a second flyout while the first is still up, for example a confirmation over an editor, the first flyout's control is replaced and lost. The first hide message then collapses the whole flyout area. A non-modal flyout shown over a modal one also re-enables the menu and the page while the modal dialog is still waiting for an answer. Flyouts should stack instead. Hiding one should show the one beneath it again, and the menu and page should stay disabled while any modal flyout remains open.

Today `ShowFlyout` treats every `GTShowFlyout` message as the entire state of the flyout area. When `Show` is true, `FlyoutContent.Content` becomes the message's control, the `Flyout` becomes visible, and `HeaderBar` and `MainFrame` are enabled or disabled from this one message's `Modal` flag. When `Show` is false, the content is cleared and the area collapses, whatever was there. The window therefore forgets anything that was shown before the current flyout.

This breaks as soon as flyouts nest. Take a non-modal flyout A followed by a modal flyout B. Under the present lines, B replaces A and the menu is disabled. When B is hidden, the area collapses, A is gone even though its view model probably still considers it open, and the menu is enabled. Now reverse the modality: A is modal and B is non-modal. Showing B sets `HeaderBar.IsEnabled` and `MainFrame.IsEnabled` to true, because only B's flag is consulted. The user can then navigate away while the modal A is still pending.

I want the window to keep an ordered list of what is currently shown, each entry being the control and its modal flag. A list of `(object Content, bool Modal)` tuples fits better than a `Stack`, because a hide message may name a control that is not on top, and I need to remove it from the middle. I keep the list as a field next to `pages`.

Showing a control appends it at the top. If the same control instance is already in the list, I first take it out so it moves to the top with its new modal flag. That way a control is never listed twice, and re-showing works as "bring to front". Hiding uses the message's `Content` when it names a control that is listed, matched by reference because these are view objects. If the message carries no control, or one that is not listed, the topmost entry goes. This keeps today's behaviour for the common single-flyout case: one show followed by any hide still leaves the area collapsed and the menu enabled. A hide with nothing listed does nothing, which matches today's outcome of an already-collapsed area.

After each change, one helper derives the visible state from the list. The content is the topmost entry's control, or null when the list is empty. The area is visible exactly when the list is non-empty. The menu and frame are enabled exactly when no entry is modal, checked with `Any`, which `System.Linq` already provides here. Putting this in one place keeps show and hide from ever disagreeing about the visible state. A show message with a null control still adds an entry, as today, where it makes the area visible with empty content.

I considered letting Escape dismiss the topmost non-modal flyout. Closing a flyout behind its view model's back would probably leave that view model thinking its dialog is still open, so I leave dismissal to the messages. I also update the class summary so it says the dialogs stack in the flyout area.

With the two examples above under the new lines: after showing A non-modal, then B modal, then hiding B, A is shown again and the menu is enabled, since A is non-modal. After showing A modal, then B non-modal, B is on top and the menu stays disabled. When B is hidden, A shows again and the menu remains disabled until A itself is hidden.

Tests should pin down several cases: a single show and hide behaves exactly as before; hiding the top entry reveals the one beneath; hiding a named control that is not on top removes it without changing what is visible; re-showing a listed control moves it to the top without duplicating it; and the enabled state of `HeaderBar` and `MainFrame` follows whether any modal entry remains, not just the top one.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// The main window: the menu of the main view model, the settings menu, the frame with the
-    /// pages, the flyout area for the dialogs and the status bar.
+    /// pages, the flyout area for the dialogs, which stack on top of each other, and the status
+    /// bar.
     /// </summary>
     public partial class GTMainWindow
     {
         private readonly Dictionary<string, object> pages = new Dictionary<string, object>();
+
+        // The flyouts currently shown, the topmost last.
+        private readonly List<(object Content, bool Modal)> flyouts = new List<(object Content, bool Modal)>();
 
         public GTMainWindow()
         {
@@ -57,14 +61,38 @@
         }
 
         /// <summary>
-        /// Shows the control of the message above the page, or hides the flyout. A modal flyout
-        /// disables the menu and the page while it is shown.
+        /// Shows the control of the message above the page, on top of any flyout already shown,
+        /// or hides a flyout. Hiding takes away the control of the message; without one, or when
+        /// that control is not shown, the topmost flyout goes, and the one beneath shows again.
+        /// While any modal flyout remains, the menu and the page stay disabled.
         /// </summary>
         private void ShowFlyout(object recipient, GTShowFlyout message)
         {
-            FlyoutContent.Content = message.Show ? message.Content : null;
-            Flyout.Visibility = message.Show ? Visibility.Visible : Visibility.Collapsed;
-            HeaderBar.IsEnabled = MainFrame.IsEnabled = !(message.Show && message.Modal);
+            var index = message.Content == null
+                ? -1
+                : flyouts.FindIndex(flyout => ReferenceEquals(flyout.Content, message.Content));
+            if (message.Show)
+            {
+                if (index >= 0)
+                    flyouts.RemoveAt(index);
+                flyouts.Add((message.Content, message.Modal));
+            }
+            else if (index >= 0)
+                flyouts.RemoveAt(index);
+            else if (flyouts.Count > 0)
+                flyouts.RemoveAt(flyouts.Count - 1);
+            UpdateFlyout();
+        }
+
+        /// <summary>
+        /// Shows the topmost flyout, or collapses the flyout area when none is left.
+        /// </summary>
+        private void UpdateFlyout()
+        {
+            var shown = flyouts.Count > 0;
+            FlyoutContent.Content = shown ? flyouts[flyouts.Count - 1].Content : null;
+            Flyout.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            HeaderBar.IsEnabled = MainFrame.IsEnabled = !flyouts.Any(flyout => flyout.Modal);
         }
     }
 }
